The registration score treats every sampled voxel of A as if it overlapped B, even when its mapped position lies outside B's matrix. Those samples are still interpolated and binned, so once volumes are shifted apart the histograms fill with values from outside the data, and the score rewards or punishes the wrong thing. Separately, when every sample lands in one joint bin, both methods return NaN, which a search over transformations cannot compare. Both methods should count only overlapping samples and always return a usable number, with 1 meaning "no shared information".

Both methods walk A's voxel grid with stride tdiv, map each voxel into B's matrix coordinates through the precomputed B000, Bdx, Bdy and Bdz, and read B with CalcBilinearFastest at tpos. The A intensity and the interpolated B intensity are divided by their bin widths, clamped into range, and counted in JH, AH and BH, with n as the common denominator. Nothing checks whether tpos actually lies inside B. The mapping is arbitrary: as soon as the transformation moves A partly off B, some tpos components become negative or exceed the last index on an axis.

For those samples the present code still calls CalcBilinearFastest. A routine with "Fastest" in its name probably skips range checks, so what comes back is either some padding value or a read past the data. Either way the sample describes no real overlap. It lands in the histograms, and it also adds to n. The joint histogram then holds a cluster of "A has some value, B has padding" pairs, and its size depends on how far the volumes are displaced. This is the classic overlap bias of mutual-information registration. The score can favour transformations that push the volumes apart, because the padding becomes a very predictable intensity. Since calcFast is what the registration loop scores candidate placements with, this bias goes straight into which placement wins.

The fix I want is to count a sample only when its mapped point lies inside B. I test tpos.X, tpos.Y and tpos.Z against 0 and against Nx − 1, Ny − 1 and Nz − 1 of B, inclusively. Everything that feeds the histograms then moves inside that condition: reading A, computing indexB, the clamps, the three increments and n++. The x += tdiv step stays outside it so the loop always advances.

I keep the bounds inclusive at N − 1 rather than excluding the top index. Under an identity mapping the last plane of A maps exactly onto B's last plane, and excluding it would drop real overlap. Whether CalcBilinearFastest reads one sample beyond an integer coordinate equal to N − 1 still has to be checked. If it does, the upper bound should become strict. I keep the lower bound at 0 rather than −1, because truncating a coordinate such as −0.5 toward zero would make an interpolator treat it as if it were at 0 and blend the wrong neighbours.

I considered two other approaches. One is to clamp tpos into B so every sample is still counted. That just replaces padding with edge intensities and keeps the bias. The other is to leave the samples in but route them to a dedicated "outside" bin. That still makes the outside region part of the information measure. Dropping them is the only choice that keeps the score a statement about the overlap alone. A change in the other direction, such as checking A against B's bounding box once before the loops, does not work either. The mapping can be rotated, so the in-range set is not a box in A's grid.

With samples dropped, n now counts overlapping samples instead of visited voxels. The probabilities in the entropy loops stay relative frequencies over the overlap, which is what they should be. The comments that say n counts sampled voxels and that probabilities divide by the number of sampled voxels have to say "overlapping samples" instead. The header comment should also state that points mapping outside B are left out. The tdiv comments still describe the visiting stride correctly, and I leave them alone.

The second weakness is already documented in a comment: if every sample falls into one joint bin, H, HA and HB are all 0 and the result is 0/0, NaN. Take A and B both constant at 500. The maximum is 500, so with 32 bins the width is 15.625 and 500/15.625 is 32. The clamp moves that to bin 31, every sample lands in JH[31 + 31·32], p is 1 and log p is 0, so all three entropies are 0 and eval is NaN. The same happens in calcFast with 256 bins. The overlap change adds a second route to this state. If the transformation moves A entirely off B, n stays 0, every histogram is empty, the entropy loops skip every bin, and H is again 0.

NaN is a poor result for a score that is compared. Any comparison with NaN is false, so the comparison of score against the current best in the search probably treats such a candidate inconsistently. The value also propagates into whatever Report prints. I return 1.0 when n is 0 or H is 0. That is the value the header defines for independent intensities, the lowest the ratio reaches otherwise. So a degenerate or non-overlapping placement never looks better than a real one. Returning 0 would also sit below every real score, but it is not a value the measure can otherwise produce. 1 keeps the range intact.

H is a sum of non-negative terms −p·log₂p, so testing H == 0 is exact here. A single occupied joint bin gives p = 1.0 exactly and a zero term, possibly −0.0, which still compares equal to 0. Whenever H is 0, at most one joint bin is occupied, so both marginals hold at most one bin and HA + HB is 0 too. The guard therefore only replaces the 0/0 case and never changes a finite score. The n == 0 check is implied by H == 0 but states the intent. I place the guard after the marginal loops, where the NaN comment sits now, and rewrite that comment to describe the new outcome.

Here is a worked example for the overlap change. Let A and B both be 100 voxels along each axis, with the same spacing, and let the transformation shift A by 10 voxels along x, so tpos.X = x + 10. In calcStandard, with tdiv 1, the present code visits 1,000,000 voxels and counts all of them. For x from 90 to 99, tpos.X runs from 100 to 109, beyond B's last index of 99. Those 100,000 samples are binned against whatever the interpolator produces out there. With the new test, those samples fail tpos.X <= B.Nx − 1. They are skipped, n ends at 900,000, and the histograms describe exactly the overlapping 90 × 100 × 100 block. In calcFast, with stride 4, x takes the values 0, 4, …, 96. The ones from 92 upward map past 99 and are dropped, so 23 of 25 x positions remain.

The callers keep the same signatures and the same kind of value. Scores for transformations that keep A's sampled voxels inside B are unchanged, because every sample passes the test and the counts are identical. Scores for partially overlapping placements change, by design. NaN disappears from the outputs. The index clamps stay exactly as they are: negative indices go to 0 and an index equal to nBin drops to the top bin, inside the new condition.

One remaining risk is worth noting. A very small overlap now yields a score computed from few samples, which can be noisy. Adding a minimum overlap fraction would change which placements the search accepts, so it is a separate decision and I keep it out of this fix.

Tests should pin down four things. First, identical volumes under an identity mapping score the same as before. Second, a shift that moves part of A outside B gives a score equal to the score computed on the cropped overlapping region alone. Third, a shift that moves A completely off B returns 1.0 rather than NaN, and so do two constant volumes. Fourth, neither method throws when tpos has negative components. All four should run against both calcStandard and calcFast, since the two methods carry the same loop.

@@ -1,9 +1,11 @@
 /*
  * Scores how well two volumes line up: it samples voxels of A, finds the matching point in B, and
- * builds joint and single intensity histograms from which entropies are computed. Both methods
+ * builds joint and single intensity histograms from which entropies are computed. Samples whose
+ * point falls outside B do not overlap it and are left out of every histogram. Both methods
  * return (H(A)+H(B))/H(A,B). This is 1 when the binned intensities are independent and rises as
- * each becomes more predictable from the other. calcFast uses more bins and samples every fourth
- * voxel along each axis.
+ * each becomes more predictable from the other; with no overlap, or with every sample in one
+ * joint bin, the result is 1 as well. calcFast uses more bins and samples every fourth voxel
+ * along each axis.
  */
 using System;
 using System.Windows.Forms;
@@ -45,23 +47,32 @@
 					int x = 0;
 					while (x < A.Nx)
 					{
-						int indexA = (int)(A.GetVal(x, y, z, 0) / ratioA);
 						D3 tpos = B000 + Bdx * x + Bdy * y + Bdz * z;//t*(x,y,z)
-						int indexB = (int)(B.CalcBilinearFastest(tpos.X, tpos.Y, tpos.Z, 0) / ratioB);
-
-						// Negative values go to bin 0, and a value equal to the maximum goes to
-						// the top bin.
-						if (indexA < 0) indexA = 0;
-						if (indexB < 0) indexB = 0;
-						if (indexA == nBin) indexA--;
-						if (indexB == nBin) indexB--;
-
-						// Joint bins are indexed i + j·nBin, with i from A and j from B; n counts
-						// sampled voxels and serves as the common denominator.
-						JH[indexA + indexB * nBin]++;
-						AH[indexA]++;
-						BH[indexB]++;
-						n++;
+
+						// A sample counts only if its point lies inside B's matrix, from 0 to N-1 on
+						// each axis; points outside B do not overlap it and would otherwise be
+						// interpolated from outside the data.
+						bool inB = tpos.X >= 0 && tpos.Y >= 0 && tpos.Z >= 0 &&
+							tpos.X <= B.Nx - 1 && tpos.Y <= B.Ny - 1 && tpos.Z <= B.Nz - 1;
+						if (inB)
+						{
+							int indexA = (int)(A.GetVal(x, y, z, 0) / ratioA);
+							int indexB = (int)(B.CalcBilinearFastest(tpos.X, tpos.Y, tpos.Z, 0) / ratioB);
+
+							// Negative values go to bin 0, and a value equal to the maximum goes to
+							// the top bin.
+							if (indexA < 0) indexA = 0;
+							if (indexB < 0) indexB = 0;
+							if (indexA == nBin) indexA--;
+							if (indexB == nBin) indexB--;
+
+							// Joint bins are indexed i + j·nBin, with i from A and j from B; n counts
+							// overlapping samples and serves as the common denominator.
+							JH[indexA + indexB * nBin]++;
+							AH[indexA]++;
+							BH[indexB]++;
+							n++;
+						}
 
 						x += tdiv;
 					}
@@ -78,7 +89,7 @@
 				{
 					if (AH[i] == 0 || BH[j] == 0 || JH[i + j * nBin] == 0) continue;
 
-					// Probabilities are divided by the number of sampled voxels, n.
+					// Probabilities are divided by the number of overlapping samples, n.
 					double p = ((double)JH[i + j * nBin]) / n;
 					H -= p * Math.Log(p, 2.0);
 				}
@@ -98,8 +109,9 @@
 					HB -= pB * Math.Log(pB, 2.0);
 				}
 			}
-			// If every sample falls into one joint bin, all three entropies are 0 and the result
-			// is 0/0, NaN.
+			// With no overlapping samples, or with every sample in one joint bin, all three
+			// entropies are 0; the score then reports no shared information (1) instead of 0/0.
+			if (n == 0 || H == 0) return 1.0;
 			double eval = (HA + HB) / H;
 			return eval;
 		}
@@ -132,19 +144,26 @@
 					int x = 0;
 					while (x < A.Nx)
 					{
-						int indexA = (int)(A.GetVal(x, y, z, 0) / ratioA);
 						D3 tpos = B000 + Bdx * x + Bdy * y + Bdz * z;//t*(x,y,z)
-						int indexB = (int)(B.CalcBilinearFastest(tpos.X, tpos.Y, tpos.Z, 0) / ratioB);
-
-						if (indexA < 0) indexA = 0;
-						if (indexB < 0) indexB = 0;
-						if (indexA == nBin) indexA--;
-						if (indexB == nBin) indexB--;
-
-						JH[indexA + indexB * nBin]++;
-						AH[indexA]++;
-						BH[indexB]++;
-						n++;
+
+						// Only samples whose point lies inside B's matrix are counted.
+						bool inB = tpos.X >= 0 && tpos.Y >= 0 && tpos.Z >= 0 &&
+							tpos.X <= B.Nx - 1 && tpos.Y <= B.Ny - 1 && tpos.Z <= B.Nz - 1;
+						if (inB)
+						{
+							int indexA = (int)(A.GetVal(x, y, z, 0) / ratioA);
+							int indexB = (int)(B.CalcBilinearFastest(tpos.X, tpos.Y, tpos.Z, 0) / ratioB);
+
+							if (indexA < 0) indexA = 0;
+							if (indexB < 0) indexB = 0;
+							if (indexA == nBin) indexA--;
+							if (indexB == nBin) indexB--;
+
+							JH[indexA + indexB * nBin]++;
+							AH[indexA]++;
+							BH[indexB]++;
+							n++;
+						}
 
 						x += tdiv;
 					}
@@ -179,6 +198,8 @@
 					HB -= pB * Math.Log(pB, 2.0);
 				}
 			}
+			// No overlap, or a single occupied joint bin, scores as no shared information.
+			if (n == 0 || H == 0) return 1.0;
 			double eval = (HA + HB) / H;
 			return eval;
 	}
